The formula edit view model can only be told about an edited included ingredient one id at a time. Code that changes several ingredients in one go has to write its own loop, decide whether the calls may overlap, and deal with an id that occurs twice. We want to report a whole set of edited included ingredients in a single awaitable call. Each distinct ingredient is handled once, one after another, and an empty set does nothing. Existing view models and callers of the single-ingredient hook must keep working without any change.

The interface offers OnAfterIncludedIngredientEdited, which takes one int and returns a Task. Next to it sits OnAfterIncludedMaterialEdited, which takes nothing and so cannot say which ingredients changed. There is no middle ground: a caller that has just changed three ingredients has the precise hook for one of them, or a hook without any ids. The controller I know of forwards a single ingredientId and returns the resulting task, which suits one edited row but gives no help to anything that works on a selection.

Leaving the loop to each caller is awkward because the contract does not say how repeated calls should be made. Someone could reasonably start them all and await Task.WhenAll, and then several handlers would run interleaved on the same view model. That is probably unsafe, since handling an edit most likely updates shared formula state. Someone else could forget to filter repeated ids and do the same work twice. I want one place that settles both questions: strictly sequential, and once per distinct id.

The obvious shape is another member on IFormulaEditViewModel, but every implementation would then have to supply it. FormulaEditViewModel<TFormula> implements this interface, and test doubles may do so too. A default interface method would avoid that, but it needs a recent enough language version and runtime, and nothing here tells me the project has them. An extension method on the interface works everywhere, leaves the set of members untouched, and needs only what the contract already offers. I put it in a static class directly below the interface, so the two are found together, and I point to it from the documentation of the single-ingredient hook.

The method goes through OnAfterIncludedIngredientEdited for each id. The implementation I know of declares that hook virtual, so any override in a derived view model still runs, because the call is dispatched normally through the interface. I do not add a call to OnAfterIncludedMaterialEdited or RefreshRelatedData at the end. Whether the single hook already covers that work is for the implementation to say, and calling more than the caller asked for could refresh twice. The cost is that any recalculation inside the hook is repeated per ingredient; this gives a clear batch call, not a faster one.

Take the ids 12, 7, 12. Today a caller that passes them on in a plain loop triggers three calls: 12, 7 and 12 again. With the new method there are two, 12 and then 7, and the second starts only after the first has completed. With an empty collection the list is empty, the loop body never runs and the returned task completes without touching the view model. A single id such as 5 gives exactly one call with 5, the same as calling the existing hook directly.

Two details deserve care. The ids may come from a live collection that the view model itself changes while handling an edit, and enumerating it across awaits would then throw. So I copy the distinct ids into a list before the first call. The second is failure: if handling one ingredient throws, the exception reaches the awaiting caller and the remaining ids are not handled. I prefer that to swallowing the error or carrying on with a formula in doubtful state, and I state it in the documentation so nobody has to guess.

A test can use a fake IFormulaEditViewModel that records ids. It should pin down that repeated ids lead to one call each in order of first appearance, that an empty input leads to none, and that a second call does not begin while the first task is still pending. It is also worth having the fake clear the source list during the first call and checking that the rest are still reported, and having it throw on one id to confirm that later ids are skipped. The opening comment of the file describes what it declares, so it has to mention the addition as well.

@@ -3,8 +3,11 @@
  * tooltip, validity, tab, pin, visibility and pop-out abilities. It exposes child views for extra
  * information, composition, price comparison, allergens and claims. Its async hooks cover
  * optimizing, refreshing related data, updating included recipes and products, and reacting to
- * edits, executed formula functions and analysis value changes.
+ * edits, executed formula functions and analysis value changes. An extension method next to the
+ * interface reports the edits of several included ingredients in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -47,6 +50,11 @@
 
         Task UpdateIncludedProducts(OverwritableCollection<Domain.DomainObjects.Formulas.Product> includedSubProducts, Domain.DomainObjects.Formulas.Formula formula);
 
+        /// <summary>
+        /// Reacts to the edit of one included ingredient. When several included ingredients are
+        /// edited together, use
+        /// <see cref="FormulaEditViewModelIngredientExtensions.OnAfterIncludedIngredientsEdited"/>.
+        /// </summary>
         Task OnAfterIncludedIngredientEdited(int ingredientId);
 
         Task OnAfterIncludedMaterialEdited();
@@ -59,4 +67,27 @@
 
         Task OnAfterAnalysisValueChanged();
     }
+
+    /// <summary>
+    /// Reports edits of several included ingredients to an <see cref="IFormulaEditViewModel"/>.
+    /// Built on the existing members, so implementations do not have to supply anything extra.
+    /// </summary>
+    public static class FormulaEditViewModelIngredientExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IFormulaEditViewModel.OnAfterIncludedIngredientEdited"/> once for each
+        /// distinct ingredient id, in order of first appearance. Each call is awaited before the
+        /// next one starts. When a call fails, the remaining ingredients are not handled.
+        /// </summary>
+        public static async Task OnAfterIncludedIngredientsEdited(this IFormulaEditViewModel formulaEditViewModel, IEnumerable<int> ingredientIds)
+        {
+            // Copy the ids first: handling an edit may change the collection they come from.
+            var editedIngredientIds = ingredientIds.Distinct().ToList();
+
+            foreach (var ingredientId in editedIngredientIds)
+            {
+                await formulaEditViewModel.OnAfterIncludedIngredientEdited(ingredientId);
+            }
+        }
+    }
 }
